Values read from SME.ini and the language files are silently cut short. The reader hands the system call a fixed 180-character buffer, so any value longer than 179 characters comes back truncated with no sign of it. The program uses this same reader for translated interface texts in the language files and for the OPTION/EMULATOR setting, which can be a long path, so long texts and deep paths get mangled. Reads should return the whole stored value, or the whole default when the key is absent, however long it is. Values that already fit should read exactly as they do now.

Both `ReadIniValue` overloads work the same way. Each builds a `StringBuilder` with capacity 180 and passes that capacity as the size to `GetPrivateProfileString`. The P/Invoke declaration already returns a `uint`, but both overloads throw that result away and just return `result.ToString()`. The comment above the first overload even says that longer values are truncated to fit. So the limit is known, but nothing deals with it.

The API's return value is what makes a fix possible. `GetPrivateProfileString` returns the number of characters it copied, not counting the terminating null. When the value, or the supplied default, does not fit, it copies as much as it can, terminates it, and returns size minus one. With a 180-character buffer, any value of 179 characters or more returns 179. The caller gets the first 179 characters and cannot tell anything was lost.

This matters because the reader is not private to the selector. The about box creates a `LanguageSelectorForm` only to read the `OPTION`/`LANGUAGE` key and then pull `ABOUTBOX`/`TEXT01` out of the chosen language file. The main form reads `OPTION`/`EMULATOR` the same way. A translated sentence or a path under a deeply nested folder can easily pass 179 characters. A cut path fails in ways that look unrelated to the ini file at all.

My fix is to let the read grow its buffer. I call the API with a given size and look at the count it returns. If the count is less than size minus one, the whole value fit and I return it. If the count equals size minus one, the value may have been cut, so I double the buffer and call again. A count of exactly size minus one is ambiguous: the value might be exactly 179 characters. That case costs one extra call. The second call returns 179 against a 360-character buffer, which is less than 359, and the loop ends with the correct text. That is a cheap price for a result that is always right.

I considered simply raising the fixed capacity, say to 1024 or 32767. That only moves the cliff. It also makes every short read, which is nearly all of them, allocate a large buffer. Starting at the current 180 keeps the common case identical to today: one call, same buffer size, same result.

The loop needs a ceiling so a huge or corrupt file cannot make it allocate without bound. I cap the buffer at 65536 characters. Each step doubles the size but clamps it with `Math.Min` to that maximum, so the sizes run 180, 360, 720, and so on up to 46080, then 65536. Once a call at the maximum still looks truncated, the loop returns what it has: the first 65535 characters. That is a documented, far-off limit instead of an undocumented 179. The `System` namespace is already imported, so `Math.Min` needs no new using.

Both limits become named constants next to `IniFilePath`, each with a short doc comment stating what it means. That way the number 180 is no longer repeated inside two method bodies, and the cap appears in one place together with its consequence.

I also make the three-argument overload delegate to the four-argument one, passing `string.Empty` as the default. That is exactly the default it passes today, so a missing key still reads as an empty string. The growth loop then exists once rather than twice. Two copies of the loop would be the kind of duplication that lets the overloads drift apart again. The public signatures stay exactly as they are, so `ini.ReadIniValue("OPTION", "LANGUAGE", "Default", ini.IniFilePath)` and the three-argument calls in the other forms compile and behave unchanged for values that fit.

There is one more case. With a null section or a null key, the API lists section or key names instead of a value and signals truncation with size minus two. Nothing in the program reads lists that way; every call passes both a section and a key. So I do not handle that mode. I note the assumption in the comment on the loop, so that nobody later relies on it for enumeration without seeing the difference.

The default value goes through the same path. If the key is missing and the caller supplies a default longer than the buffer, today's code truncates the default too. The loop sees the size-minus-one count and grows the buffer, so a long default comes back whole. The load handler's comparison against "Default" is unaffected, because that string is far below 179 characters.

Here are two concrete inputs. Suppose `TEXT01` in a language file holds a 250-character sentence. Today the reader returns its first 179 characters and the about box shows a clipped title. With the loop, the first call returns 179, which equals 180 minus one. The second call, with 360 characters of room, returns 250, and the full sentence comes back. Now suppose `EMULATOR` holds a 40-character path. Today one call returns 40. With the loop, one call also returns 40, which is below 179, and the method returns immediately. The behaviour and the single call are identical.

Writing is not affected. `WritePrivateProfileString` takes the string directly and has no output buffer, so the OK handler and `WriteIniValue` stay as they are. The stored format of SME.ini does not change either. I am only reading more of what is already there, so existing files remain valid.

Some comments become wrong and need mending. The comment above the first overload says capacity 180 is passed and longer values are truncated to fit. That is no longer true, so it goes, replaced by comments that explain the delegation and the growth rule. The file header says the helpers wrap the Win32 profile-string functions; I add that reads grow their buffer as needed so long values come back whole. I also put a doc comment on the `GetPrivateProfileString` import describing what its return value means. The loop depends entirely on that meaning, and the signature alone does not say it.

A test should write values with `WriteIniValue` into a temporary ini and read them back through both overloads. It should use lengths 178, 179, 180 and 500, and check exact equality each time; the 179 case covers the ambiguous boundary. It should also check that a missing key returns an empty string from the three-argument overload and a 300-character default unchanged from the four-argument one. Finally, it should check that a value longer than 65535 characters comes back as exactly its first 65535 characters, which pins down the cap.

@@ -3,7 +3,8 @@
  * the combo box gets "Default" and then one entry per .ini file in the Language subfolder. The
  * saved OPTION/LANGUAGE value selects its entry, falling back to "Default". OK writes the chosen
  * name back under the same key and exits the application. The read and write helpers wrap the
- * Win32 profile-string functions.
+ * Win32 profile-string functions; reads grow their buffer as needed so that long values, such as
+ * translated texts or paths, come back whole instead of being cut at the first buffer size.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox languageComboBox;
         private System.Windows.Forms.Button okButton;
+        /// <summary>
+        /// Returns the number of characters copied into result, not counting the terminating null.
+        /// When the value or the default does not fit in size characters, the copy is cut and the
+        /// return value is size - 1.
+        /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileString")]
         public static extern uint GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, uint size, string filePath);
         [DllImport("KERNEL32.DLL", EntryPoint="WritePrivateProfileString")]
@@ -30,6 +36,16 @@
         /// on the working directory.
         /// </summary>
         public string IniFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\SME.ini";
+        /// <summary>
+        /// Number of characters the read buffer starts with. Values that do not fit are read again
+        /// with a larger buffer.
+        /// </summary>
+        private const int InitialBufferSize = 180;
+        /// <summary>
+        /// Largest buffer a read grows to. A value longer than MaxBufferSize - 1 characters is
+        /// returned cut to that length.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
         public LanguageSelectorForm()
         {
             InitializeComponent();
@@ -65,17 +81,27 @@
         }
         public string ReadIniValue(string section, string key, string filePath)
         {
-            // Capacity 180 is passed as the buffer size; GetPrivateProfileString truncates longer
-            // values to fit.
-            StringBuilder result = new StringBuilder(180);
-            GetPrivateProfileString(section, key, string.Empty, result, (uint)result.Capacity, filePath);
-            return result.ToString();
+            // A missing key reads as an empty string.
+            return ReadIniValue(section, key, string.Empty, filePath);
         }
         public string ReadIniValue(string section, string key, string defaultValue, string filePath)
         {
-            StringBuilder result = new StringBuilder(180);
-            GetPrivateProfileString(section, key, defaultValue, result, (uint)result.Capacity, filePath);
-            return result.ToString();
+            // A return of size - 1 means the value (or the default) may have been cut, so the read
+            // is repeated with twice the room until it fits or the buffer reaches MaxBufferSize.
+            // A value of exactly size - 1 characters costs one extra call. This rule holds only
+            // when both section and key are given; a null section or key lists names instead and
+            // signals truncation differently, which nothing here relies on.
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder result = new StringBuilder(size);
+                uint copied = GetPrivateProfileString(section, key, defaultValue, result, (uint)size, filePath);
+                if (copied < (uint)(size - 1) || size >= MaxBufferSize)
+                {
+                    return result.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
         }
         public void WriteIniValue(string section, string key, string value, string filePath)
         {
